The fetch tests check the no-data failure in only two ways: a single-selector fetch over a selector with nothing acquired, and a several-selector fetch with one unmeasured selector in the middle of the array. Nothing checks an unmeasured selector at the start or the end of the array. Nothing checks a selector that holds data only for some other trace, for either kind of fetch. A fetch that stopped at the wrong slot, or fell back to another trace's data, would still pass. The tests should cover these cases so that the rule "fail at the first selector lacking this trace's data" is fully pinned down.

The second test today builds an array with one never-acquired selector, acpOffset7, placed between the two measured selectors. It then asserts that both several-selector fetches return NoMeasurementDataError and hand back one slot per selector, filled only up to the failure: new[] { spectra[0], null, null } and new[] { constellations[0], null, null }. That is the only position the failure is ever tried at. The test's name promises that the fetches stop at the first failure, but one position cannot tell the two edges apart.

At the start, a fetch could wrongly treat failure at index 0 as "nothing to report" and return a null array. At the end, a fetch could have an off-by-one in its loop and never look at the last selector at all. The middle case catches neither mistake. So I want the unmeasured selector at index 0, 1 and 2 of a three-selector array.

Index 1 must reproduce exactly what the test checks now, because I may not loosen any existing check.

The natural form is to turn the test into a theory with an unmeasuredIndex parameter and three InlineData rows. I considered writing three separate facts instead. But the setup and the all-measured checks would then be copied three times, and they do not depend on the position at all.

The theory keeps the all-measured success assertions untouched. They simply run once per row, which is harmless.

The array with the unmeasured selector is built by taking the first unmeasuredIndex selectors, then acpOffset7, then the rest. For index 1 this gives the same order the test uses today: selectors[0], acpOffset7, selectors[1].

The expected result also has to follow the index. The rule the existing comment states is this: slots before the unmeasured selector hold their planted data, and that slot and every later one stay null, while the array keeps one slot per selector. A small private helper, FilledUpTo, expresses the rule once. It allocates an object[] of the given length and copies the first failingIndex measured entries into it with Array.Copy; everything else stays null.

It returns object[] because Acquired returns object. That matches the existing comparison of new[] { spectra[0], null, null } against the fetched arrays, so the Assert.Equal calls resolve just as they do now.

With the three rows, the expected results against the current order of planting are:
- index 0: { null, null, null }
- index 1: { spectra[0], null, null }, unchanged from today
- index 2: { spectra[0], spectra[1], null }

The constellations follow the same pattern.

The comments around that block have to change with it. One says acpOffset7 "sits between two measured selectors", which is now true only for index 1. Another says "Only the first slot is filled", which is true only for index 1. I rewrite both to state the general rule.

The second gap is trace mismatch. In the existing several-selector test every selector holds both the spectrum and the constellation. So a fetch that only asks "is anything acquired under this selector?" would pass. A new fact plants data on three selectors:
- acpOffset0 holds both traces.
- acpOffset1 holds only an AcpAbsolutePowers spectrum.
- acpOffset2 holds only a constellation.

Fetching the spectra over acpOffset0 and acpOffset1 should succeed with both spectra. Fetching the constellations over acpOffset0 and acpOffset2 should succeed with both constellations. Over all three selectors, the spectrum fetch should fail at index 2 with { spectra[0], spectra[1], null }. The constellation fetch should fail at index 1 with { constellations[0], null, null }, even though the third selector does hold a constellation. Using FilledUpTo here keeps the expectations in the same form as the theory.

The single-selector side has the matching gap. The first test plants all fourteen traces under Result0 and checks identity with Assert.Same, which catches a fetch that reads the wrong trace. Its only failure case is Result1, which holds nothing at all. A fetch that fell back to whatever sits under the selector when its own trace is missing would get through both checks. The new fact loops over the table and creates a fresh TestHost for each trace. It plants every other trace in the table under Result0 with data from Acquired, then expects that trace's fetch to return NoMeasurementDataError for Result0.

A fresh host per trace matters. Planting everything once and fetching the missing trace would need a way to remove data, and nothing in the file suggests the host offers one.

I keep the lambda parameter in the Where filter distinct from the loop variable, so the code does not depend on newer shadowing rules. The planted objects come from Acquired, so each trace gets data of the type its fetch would expect. That way, a failure can only come from the trace key and never from a type mismatch.

Two things I deliberately leave alone. One is the table of single-selector fetches, since this work adds no new fetch. The other is an empty selector array, since nothing in the file says what a several-selector fetch should return for it, and I do not want to invent a contract. The file's header comment describes which cases are run, so I extend its last sentence to mention the unmeasured selector at every position, the other-trace selectors, and the single-selector other-trace check.

@@ -4,7 +4,9 @@
  * is wrapped by Ref into the common Fetch shape, so one loop can drive all of them from a table
  * keyed by trace, with the planted data built per trace by Acquired. The several-selector fetches
  * are called directly with arrays of selectors: first with every selector measured, then with an
- * unmeasured one in the middle.
+ * unmeasured one at each position among them, and with selectors measured only for the other
+ * trace. Each single-selector fetch is also tried on a selector under which only the other traces
+ * in the table were acquired.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,18 @@
             _ => new Spectrum<float>(2.0e9, 1e3, new[] { -30f }),
         };
 
+        /// <summary>
+        /// What a several-selector fetch should hand back when it fails at failingIndex: one slot per
+        /// selector, the measured data in order for every slot before the failing one, and null from
+        /// the failing slot on, since the fetch stops there.
+        /// </summary>
+        private static object[] FilledUpTo(object[] measured, int failingIndex, int length)
+        {
+            var expected = new object[length];
+            Array.Copy(measured, expected, failingIndex);
+            return expected;
+        }
+
         [Fact]
         public void EachSingleSelectorFetchReturnsTheDataAcquiredForItsSelectorOrTheDriversStatus()
         {
@@ -102,7 +116,27 @@
         }
 
         [Fact]
-        public void TheSeveralSelectorFetchesFetchOncePerSelectorAndStopAtTheFirstFailure()
+        public void EachSingleSelectorFetchFailsForASelectorWhereOnlyOtherTracesWereAcquired()
+        {
+            foreach (var (trace, fetch) in _singleSelectorFetches)
+            {
+                // A fresh host per trace, with every other trace in the table planted under Result0,
+                // so the selector has data but none of it is for this trace.
+                var host = TestHost.Create();
+                foreach (var other in _singleSelectorFetches.Keys.Where(key => key != trace))
+                {
+                    host.Signal.SimulateAcquisition(other, "TDSCDMASignal0/TDSCDMAResult0", Acquired(other));
+                }
+
+                Assert.Equal(RFmxTdscdmaSignal.NoMeasurementDataError, fetch(host.DriverOperations, "TDSCDMASignal0/TDSCDMAResult0", out _));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheSeveralSelectorFetchesFetchOncePerSelectorAndStopAtTheFirstFailure(int unmeasuredIndex)
         {
             var host = TestHost.Create();
             var selectors = new[] { "TDSCDMASignal0/acpOffset0", "TDSCDMASignal0/acpOffset1" };
@@ -122,15 +156,45 @@
             Assert.Equal(0, StaticModeOperations.FetchModAccConstellationTrace(host.DriverOperations, selectors, 10.0, out var fetchedConstellations));
             Assert.Equal(constellations, fetchedConstellations);
 
-            // acpOffset7 was never acquired and sits between two measured selectors.
-            var withUnmeasured = new[] { selectors[0], "TDSCDMASignal0/acpOffset7", selectors[1] };
+            // acpOffset7 was never acquired; it goes in at unmeasuredIndex, so 0 puts it before both
+            // measured selectors, 1 between them and 2 after both.
+            var withUnmeasured = selectors.Take(unmeasuredIndex).Concat(new[] { "TDSCDMASignal0/acpOffset7" }).Concat(selectors.Skip(unmeasuredIndex)).ToArray();
             Assert.Equal(RFmxTdscdmaSignal.NoMeasurementDataError, StaticModeOperations.FetchACPAbsolutePowersTrace(host.DriverOperations, withUnmeasured, 10.0, out fetchedSpectra));
-            // Only the first slot is filled: the fetch stops at the unmeasured selector and leaves
-            // that slot and the third null, even though the third selector has data, while the
-            // array still has one slot per selector.
-            Assert.Equal(new[] { spectra[0], null, null }, fetchedSpectra);
+            // Only the slots before the unmeasured selector are filled: the fetch stops there and
+            // leaves that slot and every later one null, even when a later selector has data, while
+            // the array still has one slot per selector.
+            Assert.Equal(FilledUpTo(spectra, unmeasuredIndex, withUnmeasured.Length), fetchedSpectra);
             Assert.Equal(RFmxTdscdmaSignal.NoMeasurementDataError, StaticModeOperations.FetchModAccConstellationTrace(host.DriverOperations, withUnmeasured, 10.0, out fetchedConstellations));
-            Assert.Equal(new[] { constellations[0], null, null }, fetchedConstellations);
+            Assert.Equal(FilledUpTo(constellations, unmeasuredIndex, withUnmeasured.Length), fetchedConstellations);
+        }
+
+        [Fact]
+        public void TheSeveralSelectorFetchesTreatASelectorMeasuredOnlyForTheOtherTraceAsUnmeasured()
+        {
+            var host = TestHost.Create();
+            var bothTraces = "TDSCDMASignal0/acpOffset0";
+            var spectrumOnly = "TDSCDMASignal0/acpOffset1";
+            var constellationOnly = "TDSCDMASignal0/acpOffset2";
+            var spectra = new[] { Acquired(TdscdmaTrace.AcpAbsolutePowers), Acquired(TdscdmaTrace.AcpAbsolutePowers) };
+            var constellations = new[] { Acquired(TdscdmaTrace.ModAccConstellation), Acquired(TdscdmaTrace.ModAccConstellation) };
+            host.Signal.SimulateAcquisition(TdscdmaTrace.AcpAbsolutePowers, bothTraces, spectra[0]);
+            host.Signal.SimulateAcquisition(TdscdmaTrace.ModAccConstellation, bothTraces, constellations[0]);
+            host.Signal.SimulateAcquisition(TdscdmaTrace.AcpAbsolutePowers, spectrumOnly, spectra[1]);
+            host.Signal.SimulateAcquisition(TdscdmaTrace.ModAccConstellation, constellationOnly, constellations[1]);
+
+            // Each fetch succeeds over the selectors measured for its own trace.
+            Assert.Equal(0, StaticModeOperations.FetchACPAbsolutePowersTrace(host.DriverOperations, new[] { bothTraces, spectrumOnly }, 10.0, out Spectrum<float>[] fetchedSpectra));
+            Assert.Equal(spectra, fetchedSpectra);
+            Assert.Equal(0, StaticModeOperations.FetchModAccConstellationTrace(host.DriverOperations, new[] { bothTraces, constellationOnly }, 10.0, out var fetchedConstellations));
+            Assert.Equal(constellations, fetchedConstellations);
+
+            // Over all three selectors, the selector holding only the other trace's data is where
+            // each fetch stops: the last slot for the spectra and the middle one for the constellations.
+            var all = new[] { bothTraces, spectrumOnly, constellationOnly };
+            Assert.Equal(RFmxTdscdmaSignal.NoMeasurementDataError, StaticModeOperations.FetchACPAbsolutePowersTrace(host.DriverOperations, all, 10.0, out fetchedSpectra));
+            Assert.Equal(FilledUpTo(spectra, 2, all.Length), fetchedSpectra);
+            Assert.Equal(RFmxTdscdmaSignal.NoMeasurementDataError, StaticModeOperations.FetchModAccConstellationTrace(host.DriverOperations, all, 10.0, out fetchedConstellations));
+            Assert.Equal(FilledUpTo(constellations, 1, all.Length), fetchedConstellations);
         }
     }
 }
